The quest item picker gives no running feedback on how much the player has chosen. The selection is tracked on every toggle, but in a long list the only way to check it is to scroll through the rows. Show a live count of selected items against listed items while the dialog is open, starting from the pre-selected ones. Callers should be able to replace its wording, as they can the dialog's other texts. Show no count when no items are listed. Existing callers, and prefabs without a label for the count, must keep working as they do now.

The dialog already knows what I want to show. Its header says that rows report each toggle through OnSelectUserItem, which keeps SelectedUserItems current, and that the caller reads that list after the dialog closes. So the number of chosen items is right at every moment, but it only becomes useful once the dialog is gone. Nothing in the toggle handler puts it on screen: the deselect branch removes the item from the list and the method ends there.

That matters most when the list is longer than the visible area. The rows carry the selection state, so a player who has picked a few items and scrolled on has to scroll back to check. Opening the dialog with items already selected makes it worse, since some of those rows may start outside the view. A small count answers the question without changing how picking works.

The numerator is simple: SelectedUserItems.Count, because that list is exactly what the caller goes on to read. I don't want a separate counter that goes up and down with the toggles, since it would be a second record of the same fact and could drift from the list. The handler's Contains check on deselection also means that not every report changes the list, and reading the list's own count takes care of that for free.

The denominator needs more care. The size of the incoming userItems is tempting, but the header says that only items with a positive count get a row. Counting the others would give a total that the player can never reach. The widgets list that goes to scrollView.Initialize holds one entry per built row, so its count is the right total. I keep it in a field, listedItemCount, because the toggle handler needs it long after the local list has gone out of scope.

Take three items with counts 3, 0 and 5, where the ids of the first two are passed as selected. Today the dialog builds two rows, the first of them selected, and shows no number anywhere. With the count in place it opens with "1/2": one entry in SelectedUserItems against two widgets. Turning on the remaining row makes it "2/2", and turning both off makes it "0/2". Using the raw list size would have opened with "1/3", which promises a third choice that isn't there.

With no rows at all, "0/0" is noise, so the label is hidden instead. This covers two cases, and they aren't quite the same. A null or empty list shows the empty message, while a list whose items all have a count of 0 builds no rows and leaves that message hidden, as the existing comment states. I leave that difference alone, since it is a separate decision. Both cases end with listedItemCount at 0, so testing the row total hides the label in each of them. It also means the refresh has to run after the whole if/else, not only in the branch that builds rows.

The label itself is another serialized field, like the title and the two messages. It has to be assigned in the prefab before anything appears, and that is work outside this class. Until then the field is null. The UIUtil.Try helpers probably tolerate a null target, but I would rather not rest compatibility on that guess, so the refresh method returns early when there is no label. An unassigned prefab therefore never reaches the formatting step either. Once a label is assigned, every screen that opens this prefab gets the count.

For the wording I considered appending the number to the title. That would mean remembering the base title, including the one set in the prefab when a caller passes none, and rebuilding it on every toggle. It would also mix a live value into text that callers own. A separate label avoids all that. Its default is "{0}/{1}", which contains no words to translate, and a caller who wants a sentence can pass a format with the same two placeholders. A format that uses only {0} works too, for a screen that doesn't care about the total.

That format becomes one more optional string at the end of Initialize, null by default like title, noItemMessage and noticeMessage. The quest detail screen calls Initialize with just the items and the selected ids, and that call still binds and means the same. With six parameters the signature no longer reads well on one line, so I break it up and document the parameters, mainly because the placeholders have to be explained somewhere.

Initialize can run more than once on the same view, and SelectedUserItems is documented as being reset each time. The new state follows that rule: the row total returns to 0 and the format returns to the default unless a new one is passed. This differs slightly from the other texts, where null leaves whatever the label currently says. For a format held in a field I think a clean reset is less surprising, and the parameter's documentation says so.

A row might conceivably report its state while it is still being built. I would have to check the row class to know. The order holds up either way: the total is only set after the rows exist, so an early report finds 0 and keeps the label hidden, and the refresh at the end of Initialize then shows the final numbers.

A test should pin down the opening text for a mix of positive and zero counts with one pre-selected row, then the text after selecting and after deselecting. It should repeat a deselection and expect the same number. It should also check that the label is inactive for a null list, an empty list and a list of only zero counts, that a custom format doesn't survive into a later Initialize without one, and that a view with no label assigned still fills SelectedUserItems without throwing.

@@ -3,7 +3,9 @@
  * title and messages, shows the empty message for a null or empty list, and otherwise builds one
  * row per item with a positive count. Items whose ItemId is in selectedItemIds start out selected.
  * Rows report each toggle through OnSelectUserItem, which keeps SelectedUserItems current, and the
- * caller reads that list after the dialog closes.
+ * caller reads that list after the dialog closes. While the dialog is open, an optional label
+ * shows how many of the listed rows are selected. Initialize can replace the format of that
+ * count, and the label is hidden when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     [SerializeField]
     private UILabel noticeMessage;
 
+    /// <summary>
+    /// Optional. Shows how many of the listed rows are selected. A prefab may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel selectedCount;
+
+    /// <summary>
+    /// {0} is the number of selected rows and {1} is the number of listed rows.
+    /// </summary>
+    private const string DefaultSelectedCountFormat = "{0}/{1}";
+
+    private string selectedCountFormat = DefaultSelectedCountFormat;
+
+    /// <summary>
+    /// Number of rows built by the last Initialize. Items that got no row are not counted.
+    /// </summary>
+    private int listedItemCount;
+
     public static GameObject Prefab
     {
         get { return Resources.Load<GameObject>("Prefabs/QuestDetail/QuestDetailItemDialogView"); }
@@ -43,7 +63,25 @@
     /// </summary>
     public List<UserItem> SelectedUserItems { get; private set; }
 
-    public void Initialize(List<UserItem> userItems, List<int> selectedItemIds, string title = null, string noItemMessage = null, string noticeMessage = null)
+    /// <summary>
+    /// Sets the texts and builds the rows.
+    /// </summary>
+    /// <param name="userItems">Items to list. May be null or empty.</param>
+    /// <param name="selectedItemIds">ItemIds of the rows that start out selected. May be null.</param>
+    /// <param name="title">Replaces the title unless null.</param>
+    /// <param name="noItemMessage">Replaces the empty message unless null.</param>
+    /// <param name="noticeMessage">Replaces the notice unless null.</param>
+    /// <param name="selectedCountFormat">
+    /// Format of the selected count, where {0} is the number of selected rows and {1} the number
+    /// of listed rows. Null uses the default format, even if an earlier call replaced it.
+    /// </param>
+    public void Initialize(
+        List<UserItem> userItems,
+        List<int> selectedItemIds,
+        string title = null,
+        string noItemMessage = null,
+        string noticeMessage = null,
+        string selectedCountFormat = null)
     {
         if (title != null)
         {
@@ -66,6 +104,8 @@
         UIUtil.TrySetActive(this.noItemMessage, false);
 
         SelectedUserItems = new List<UserItem>();
+        listedItemCount = 0;
+        this.selectedCountFormat = selectedCountFormat ?? DefaultSelectedCountFormat;
 
         // The empty message depends only on the list being null or empty. If every item has a
         // count of 0, no rows are built and the message stays hidden.
@@ -94,6 +134,28 @@
             }
 
             scrollView.Initialize(widgets, null);
+            listedItemCount = widgets.Count;
+        }
+
+        // Also runs when no rows were built, so that the label is hidden in that case.
+        RefreshSelectedCount();
+    }
+
+    private void RefreshSelectedCount()
+    {
+        // The label is optional, so there may be nothing to show the count on.
+        if (selectedCount == null)
+        {
+            return;
+        }
+
+        bool hasRows = listedItemCount > 0;
+        UIUtil.TrySetActive(selectedCount, hasRows);
+
+        if (hasRows)
+        {
+            // The count comes from the list that the caller reads, so the two always agree.
+            UIUtil.TrySetText(selectedCount, string.Format(selectedCountFormat, SelectedUserItems.Count, listedItemCount));
         }
     }
 
@@ -124,5 +186,7 @@
         {
             SelectedUserItems.Remove(userItem);
         }
+
+        RefreshSelectedCount();
     }
 }
